The membership tests repeat the same steps in several places. The five "type" commands that fill in the card form are written out once in the activation helper and again in the card-change test. The tap on the popup's ACTIVAR button appears twice, and the card number is typed by hand in a third place. Most tests also check an alert's text and then answer Ok as two separate loose lines. Each of these steps should be written once, so that a change to the form or the alerts is made in one place. Every existing check must stay as strict as it is now.

The file drives the membership screens through text commands. `FillCard` taps ACTIVAR, ticks the terms box, taps the popup's ACTIVAR with `Do("tap " + Last("button: ACTIVAR"))` and asserts that the pay page opened. It then issues five `type` commands: holder name, card number, month 12, a two-digit year three years ahead, and CVV 123. The card-change test opens the same pay page through "Actualizar método de pago" and repeats those five commands almost word for word. The only differences are the number, month 11, a year two years ahead, and CVV 321. The Luhn test retypes the card number with its own copy of the number command.

The same shape shows up with alerts. The terms test, the Luhn test, the activation test, the first 3-D Secure step, the card-change test and the cancel test all do the same thing. They assert that a screen contains an alert text, then call `Do("answer Ok")`. Some keep the screen that comes back and some drop it. The popup-ACTIVAR tap, with its reliance on `Last`, is also written in two places: `FillCard` and the terms test. The reason why `Last` picks the popup's button is explained only in `FillCard`.

Nothing here is broken. The cost is upkeep. If the pay page renames a field label such as "(AA)", or the holder name has to change, two sets of five lines must change together. If an alert flow changes, the assert line and the answer line sit apart in six tests. The label lookups through `Number(...)` are exactly the kind of string that drifts.

I'll add a few small private helpers. `TypeCard(number, month, yearsAhead, cvv)` types the whole form on the pay page and builds the year as `(DateTime.Now.Year + yearsAhead) % 100`, as both current copies do. `TypeCardNumber(number)` types only the number, and `TypeCard` uses it, so the retype in the Luhn test goes through the same lookup. `TapPopupActivar()` wraps `Do("tap " + Last("button: ACTIVAR"))`, and the comment about the popup's lines coming after the page's moves onto it. `AnswerOk(alert, screen)` asserts that the screen contains the alert, answers Ok, and returns the screen shown afterwards.

I chose parameters for `TypeCard` over a fixed card because the card-change test deliberately types a different month, year offset and CVV. Those values let it be a genuinely new card. Folding them into `FillCard`'s defaults would lose that. `FillCard` keeps its signature and its assertion on "(MembershipPayPage)". It becomes the three taps plus `TypeCard(number, 12, 3, "123")`.

I considered a single "activate with card and press ACEPTAR" helper. The tests do very different things after filling the form, though: one expects a Luhn alert, one a decline, one a 3-D Secure link before ACEPTAR. Pressing ACEPTAR stays in each test.

For `AnswerOk`, I keep the order of work exactly as it is. The argument expression, a `Tap` or `Do`, runs first, then the `Assert.Contains`, then the answer. Take the activation test. Today it reads `Assert.Contains("¡Tu membresía está activa!", Tap("ACEPTAR"))` followed by `Assert.Contains("(MembershipPage)", Do("answer Ok"))`. It becomes `Assert.Contains("(MembershipPage)", AnswerOk("¡Tu membresía está activa!", Tap("ACEPTAR")))`. That is the same tap, the same two checks and the same answer, in the same order. In the card-change and cancel tests, `screen` still receives the output of "answer Ok", so the checks that follow on MASTERCARD, the masked number and the end-date line read the same screen as before.

For the 3-D Secure test I convert only the first link step, the one followed by an answer. The later `Tap("ACEPTAR"); Do("answer Ok");` pair asserts nothing today. The second link check has no answer after it. Both stay as written, so I add no new expectation about which alert appears after the decline there.

Now a worked example of the year. Suppose the test runs in 2025. `FillCard` types 2028 % 100, which is 28, into "(AA)". The card-change test types 2027 % 100, which is 27. Under the helper, `TypeCard(number, 12, 3, "123")` computes the same 28, and `TypeCard("5555555555554444", 11, 2, "321")` the same 27. The month goes through string concatenation with an `int`, so 12 still becomes " 12" and 11 becomes " 11". Those are the same characters the literal strings produced. The CVVs stay strings, so "123" and "321" are typed unchanged.

A second example is the Luhn retype. Today it issues `Do("type " + Number("Número de tarjeta") + " 4111111111111111")`. Under the helper, `TypeCardNumber("4111111111111111")` builds `"type " + Number("Número de tarjeta") + " " + number`. That yields the identical command, because the old literal already began with the separating space.

On edge cases: `Number(...)` is evaluated inside each helper at the moment it runs, against the current screen, just as the inline calls were. So the pay page must be showing when `TypeCard` runs. Both callers assert "(MembershipPayPage)" just before calling it, so that precondition stays visible in the tests. `TypeCardNumber` is an expression-bodied `void` method that calls `Do`, which returns a string. C# allows that, because a method call is a valid statement. `TapPopupActivar` returns the screen so both callers can assert on it: the terms test passes it straight into `AnswerOk` with the terms alert text, and `FillCard` checks it for the pay page.

The cancel test keeps its own `Do("tap " + Last("CANCELAR MEMBRESÍA"))`. That is a different button and appears once, and its comment about `Last` stays accurate next to it. The comment in `FillCard` about `Last` picking the popup's ACTIVAR moves onto `TapPopupActivar`, where the lookup now lives. The comment about the year three years ahead moves into `TypeCard` and is reworded for the offset, so no comment describes code that is no longer beside it. The header comment still holds, since `FillCard` still expects the non-member page.

The set of facts and the assertions do not change. Every `Assert.Contains`, `Assert.Empty`, `Assert.NotEmpty`, `Assert.True` and `Assert.False` that exists today still runs with the same expected text. The helpers only regroup steps. No test or helper that other code might use is renamed; the only new names are private to the class. The tests themselves pin the behaviour. If any helper typed a different value or answered at a different moment, the existing checks would catch it. Examples are the masked "**** **** **** 4444" line, the server card ending in 4444, the Luhn refusal leaving `DeclinedCharges` empty, and the page names after each answer.

Overall the file shrinks in the tests and grows slightly in the helper section. Each form field label and each checked alert-answer step is now written once.

@@ -47,16 +47,36 @@
             Tap("ACTIVAR");
             // Ticks the terms box in the popup; without this, ACTIVAR only shows the terms alert.
             Tap("image unselected");
-            // The popup's ACTIVAR line comes after the page's own ACTIVAR, so Last picks the
-            // popup's button.
-            Assert.Contains("(MembershipPayPage)", Do("tap " + Last("button: ACTIVAR")));
+            Assert.Contains("(MembershipPayPage)", TapPopupActivar());
+            TypeCard(number, 12, 3, "123");
+        }
+
+        /// <summary>
+        /// Taps the activation popup's ACTIVAR. The popup's ACTIVAR line comes after the page's
+        /// own ACTIVAR, so Last picks the popup's button.
+        /// </summary>
+        private string TapPopupActivar() => Do("tap " + Last("button: ACTIVAR"));
+
+        /// <summary>On the pay page: types the holder, the card number, the expiry and the CVV.</summary>
+        private void TypeCard(string number, int month, int yearsAhead, string cvv)
+        {
             Do("type " + Number("Nombre del titular") + " Daniela Ortega");
-            Do("type " + Number("Número de tarjeta") + " " + number);
-            Do("type " + Number("(MM)") + " 12");
-            // Uses the last two digits of the year three years ahead, so the card's expiry stays
-            // in the future whenever the test runs.
-            Do("type " + Number("(AA)") + " " + (DateTime.Now.Year + 3) % 100);
-            Do("type " + Number("(CVV)") + " 123");
+            TypeCardNumber(number);
+            Do("type " + Number("(MM)") + " " + month);
+            // Uses the last two digits of the year the given number of years ahead, so the card's
+            // expiry stays in the future whenever the test runs.
+            Do("type " + Number("(AA)") + " " + (DateTime.Now.Year + yearsAhead) % 100);
+            Do("type " + Number("(CVV)") + " " + cvv);
+        }
+
+        /// <summary>On the pay page: types the card number alone.</summary>
+        private void TypeCardNumber(string number) => Do("type " + Number("Número de tarjeta") + " " + number);
+
+        /// <summary>Checks that the screen shows the alert, answers Ok and returns the screen after it.</summary>
+        private string AnswerOk(string alert, string screen)
+        {
+            Assert.Contains(alert, screen);
+            return Do("answer Ok");
         }
 
         [Fact]
@@ -81,8 +101,7 @@
             Assert.Contains("(MembershipActivatePopupPage)", Tap("ACTIVAR"));
 
             // Pressing the popup's ACTIVAR before the terms box is ticked shows the terms alert.
-            Assert.Contains("Debes aceptar los términos y condiciones", Do("tap " + Last("button: ACTIVAR")));
-            Do("answer Ok");
+            AnswerOk("Debes aceptar los términos y condiciones", TapPopupActivar());
 
             Assert.Contains("(MembershipTermsAndConditionsPage)", Tap("link: TÉRMINOS Y CONDICIONES"));
             // Back from the terms page returns to the popup, not to the non-member page behind it.
@@ -98,12 +117,11 @@
             // 31 is not a multiple of 10. With a final 1 instead the total is 30, so the number in
             // the next step passes.
             FillCard("4111111111111112");
-            Assert.Contains("No se pudo validar tu tarjeta", Tap("ACEPTAR"));
-            Do("answer Ok");
+            AnswerOk("No se pudo validar tu tarjeta", Tap("ACEPTAR"));
             // The card was refused in the app, so no charge reached the server.
             Assert.Empty(State.FindUser(Email).DeclinedCharges);
 
-            Do("type " + Number("Número de tarjeta") + " 4111111111111111");
+            TypeCardNumber("4111111111111111");
             var screen = Tap("ACEPTAR");
             Assert.Contains("La tarjeta fue declinada por el banco", screen);
             Assert.Contains("(MembershipPayPage)", screen);
@@ -122,8 +140,7 @@
             // ends in an active membership.
             State.MarkPaid(Email, 1);
             FillCard("4111111111111111");
-            Assert.Contains("¡Tu membresía está activa!", Tap("ACEPTAR"));
-            Assert.Contains("(MembershipPage)", Do("answer Ok"));
+            Assert.Contains("(MembershipPage)", AnswerOk("¡Tu membresía está activa!", Tap("ACEPTAR")));
             Assert.True(AppMobileSettings.IsUserMembershipActive);
 
             var screen = Tap("MÉTODO DE PAGO");
@@ -138,8 +155,7 @@
             FillCard("4111111111111111");
             // Opens the 3-D Secure return link with id tr0001 before any card was sent, which
             // gives the bank-verification error.
-            Assert.Contains("No se pudo verificar el pago con tu banco", Do("link dortevelrico://3dsecurecallback?id=tr0001"));
-            Do("answer Ok");
+            AnswerOk("No se pudo verificar el pago con tu banco", Do("link dortevelrico://3dsecurecallback?id=tr0001"));
             Tap("ACEPTAR");
             Do("answer Ok");
 
@@ -182,14 +198,9 @@
 
             Assert.Contains("(MembershipEditMetodoPage)", Do("tap 7"));
             Assert.Contains("(MembershipPayPage)", Tap("Actualizar método de pago"));
-            Do("type " + Number("Nombre del titular") + " Daniela Ortega");
-            Do("type " + Number("Número de tarjeta") + " 5555555555554444");
-            Do("type " + Number("(MM)") + " 11");
-            Do("type " + Number("(AA)") + " " + (DateTime.Now.Year + 2) % 100);
-            Do("type " + Number("(CVV)") + " 321");
-            Assert.Contains("Tu método de pago fue actualizado", Tap("ACEPTAR"));
-
-            screen = Do("answer Ok");
+            TypeCard("5555555555554444", 11, 2, "321");
+
+            screen = AnswerOk("Tu método de pago fue actualizado", Tap("ACEPTAR"));
             Assert.Contains("(MembershipEditMetodoPage)", screen);
             Assert.Contains("MASTERCARD", screen);
             // The new card shows masked to its last four digits with its brand; the server keeps
@@ -207,9 +218,7 @@
             Assert.Contains("(MembershipCancelPopupPage)", Tap("CANCELAR MEMBRESÍA"));
             // The popup's confirm button has the same text as the page's cancel button and comes
             // after it, so Last taps the popup's.
-            Assert.Contains("Tu membresía fue cancelada. Seguirá activa hasta el", Do("tap " + Last("CANCELAR MEMBRESÍA")));
-
-            var screen = Do("answer Ok");
+            var screen = AnswerOk("Tu membresía fue cancelada. Seguirá activa hasta el", Do("tap " + Last("CANCELAR MEMBRESÍA")));
             Assert.Contains("Membresía cancelada, activa hasta el", screen);
             // After cancelling, the page replaces the cancel button with an end-date line, and the
             // membership stays active until then.
